Stone breaks the moment a single frame fails the stillness test, such as a small bump, a hop or a brief spike in velocity. The player then has to stand still for another full second. A stone player should shrug off a momentary stir and lose the state only after moving for a short stretch. Dying or leaving play should still end it at once.

In the owner's Update, `still` requires the player to be alive, playing, grounded, and moving slower than 0.8. `stillFor` grows while that holds and drops to 0 on any frame where it fails. `on` is just `stillFor >= StillSeconds`. So stone switches on and off through the same timer. One frame of motion while stone zeroes `stillFor`, flips `on` to false and sends an RPC that turns stone off. Getting it back takes a fresh continuous second. A one-frame stumble costs both the damage reduction and the visual, and it sends two RPCs.

I want hysteresis. Entering stone stays as it is, a continuous second of stillness. Leaving stone needs motion that lasts a short grace period. I track a second timer, `movingFor`, which counts continuous non-still time and resets on any still frame. While `isStone` is true, the state holds as long as `movingFor` stays under the grace. While it is false, the existing `stillFor` rule decides. Raising the speed threshold or smoothing the velocity would also make stone more tolerant of jitter, but it would loosen the entry condition too. The aim here is to be forgiving only once stone is earned.

Death or leaving play must not be softened. A dead player should not keep a damage multiplier for a few more frames. So in the stone branch I test `data.dead` and `data.isPlaying` directly as well as the grace timer. The RPC still goes out only when `on` differs from `isStone`, so the broadcast protocol and `RPC_SetStone` stay the same. `ClearAll` is untouched and still leaves the per-player timers alone.

Take a frame time of about 0.0167 with a grace of 0.15. Say a stone player has one frame at speed 1.0. Today that breaks stone at once. With the change, `movingFor` reaches about 0.0167, stone holds, and the next still frame resets `movingFor` to 0. Say instead the player runs. `movingFor` passes 0.15 after about nine frames and stone breaks as before. A test should pin down three things: a brief jostle keeps stone, sustained motion breaks it, and death breaks it the same frame.

@@ -68,6 +68,9 @@
         private Player player;
         private float stillFor;
         private bool isStone;
+        // Seconds of continuous motion needed to break a stone state once it has formed.
+        private const float BreakGraceSeconds = 0.15f;
+        private float movingFor;
 
         public static void Ensure(Player p)
         {
@@ -107,7 +110,18 @@
                          Velocity(data.playerVel).magnitude < 0.8f;
             // Any frame that is not still resets the timer, so the full second must be continuous.
             stillFor = still ? stillFor + Time.deltaTime : 0f;
-            bool on = stillFor >= StillSeconds;
+            // Likewise any still frame resets the motion timer, so only sustained motion counts.
+            movingFor = still ? 0f : movingFor + Time.deltaTime;
+            bool on;
+            if (isStone)
+            {
+                // A brief stir does not break stone, but dying or leaving play does at once.
+                on = !data.dead && data.isPlaying && movingFor < BreakGraceSeconds;
+            }
+            else
+            {
+                on = stillFor >= StillSeconds;
+            }
             // An RPC goes out only on a change of state, not every frame.
             if (on != isStone)
             {
